The two overloads that spawn a transport (one for import deliveries, one for deliveries from storage) repeat the same steps: instantiate, parent, path, load. They should share one spawning routine so a future change to transport setup is made once and both delivery kinds stay alike.

Both TransferToBuilding overloads instantiate transportPrefab under CastController.SharedTransform() with Quaternion.identity, take the CharacterEntity component, call PathToBuilding on the target and add the commodity to the transport's inventory. They differ in only two ways. The import overload starts at the grid cell deliveryPosition. The storage overload starts at fromBuilding.WorldInnerEntrance and also sets insideBuilding to the source before pathing. Everything else is copied, so any new transport setup step has to be written twice and can drift between imports and storage pulls.

I will move the shared body into one private spawning method. It takes the commodity, a world start position, an optional source building and the target. Each public overload then only picks its start cell and passes or omits the source. I pass a Vector3 world position rather than a grid cell. WorldInnerEntrance is probably a Vector2Int like deliveryPosition, but both calls already hand the result of GlobalPosition straight to Instantiate, so taking that result as a Vector3 is safe whatever the exact cell type is. I considered folding both overloads into one public method with an optional source, but RequestCommodity calls the existing signatures, so both overloads stay with the same names and parameters.

Order must be kept. insideBuilding is set before PathToBuilding, as it is today, because pathing probably reads it to leave the source building. For imports the helper does not touch insideBuilding when no source is given, so the prefab's own value stays as before and is not forced to null. GlobalPosition is still evaluated before SharedTransform, because it is now an argument to the helper.

Take an import of "Wood" with deliveryPosition (0, 10). Today the transport spawns at GlobalPosition((0, 10)), paths to the requester and carries the bought commodity, with insideBuilding untouched. After the refactor the same happens. For a storage pull the transport still spawns at the source's inner entrance, has insideBuilding set to the source, then paths and carries. A test should check both spawn positions and that insideBuilding is set only for storage deliveries.

@@ -70,32 +70,32 @@
         public CharacterEntity TransferToBuilding(Commodity commodity, BuildingEntity toBuilding)
         {
             // Import deliveries start at the fixed deliveryPosition grid cell, converted to a
-            // world position, and the transport is parented under the cast's transform.
-            GameObject go = Instantiate(
-                transportPrefab,
-                AStarFinder.shared.grid.GlobalPosition(deliveryPosition),
-                Quaternion.identity,
-                CastController.SharedTransform()
-            );
-            CharacterEntity transport = go.GetComponent<CharacterEntity>();
-            transport.PathToBuilding(toBuilding);
-            transport.inventory.Add(commodity);
-
-            return transport;
+            // world position.
+            return SpawnTransport(commodity, AStarFinder.shared.grid.GlobalPosition(deliveryPosition), null, toBuilding);
         }
 
         public CharacterEntity TransferToBuilding(Commodity commodity, BuildingEntity fromBuilding, BuildingEntity toBuilding)
         {
             // Storage deliveries start at the source building's inner entrance, and the transport
             // is marked as inside that building before it paths to the target.
+            return SpawnTransport(commodity, AStarFinder.shared.grid.GlobalPosition(fromBuilding.WorldInnerEntrance), fromBuilding, toBuilding);
+        }
+
+        // Spawns a transport parented under the cast's transform, marks it as inside fromBuilding
+        // when one is given, then paths it to toBuilding carrying the commodity.
+        private CharacterEntity SpawnTransport(Commodity commodity, Vector3 startPosition, BuildingEntity fromBuilding, BuildingEntity toBuilding)
+        {
             GameObject go = Instantiate(
                 transportPrefab,
-                AStarFinder.shared.grid.GlobalPosition(fromBuilding.WorldInnerEntrance),
+                startPosition,
                 Quaternion.identity,
                 CastController.SharedTransform()
             );
             CharacterEntity transport = go.GetComponent<CharacterEntity>();
-            transport.insideBuilding = fromBuilding;
+            if (fromBuilding != null)
+            {
+                transport.insideBuilding = fromBuilding;
+            }
             transport.PathToBuilding(toBuilding);
             transport.inventory.Add(commodity);
 
